When the project has no AdmobSettings asset, the editor gets a settings object that lives only in memory. Someone can select it, fill in ad sources and banner layout, and lose all of it at the next script reload, and none of it ever reaches a build. In the editor, a missing settings asset should come into being at its usual place under Assets, with the folders it needs, and be the object everyone shares. An asset file already there must never be overwritten, and a failed save must not stop the settings from being read. Builds behave as they do now.

Instance asks Resources for an asset called AdmobSettings, and if nothing comes back it calls CreateInstance and caches the result. That object has default field values and belongs to no file. For a player build this is a sensible last resort. In the editor it is a trap, because the object looks and behaves like the real settings in the inspector.

The trap matters because of how the object is reached. AdmobAd.cs sets Selection.activeObject to AdmobSettings.Instance, so in a project without the asset a person is handed the in-memory copy and invited to fill it in. The static field goes away with the next domain reload, the next read starts over from defaults, and nothing tells the person that the work is gone.

The code already leans towards the answer. There is a PathName ending in a Resources folder, an AssetName, an AssetExtension and a FullPath that joins them, plus a CreateFolder whose body is empty. The pieces describe where the asset ought to live, but the fallback in Instance never uses them. I want to finish that path rather than invent another location or a separate menu command, which would still leave the silent in-memory copy for anyone who skips the command.

The central rule is that saving happens only at the moment the fallback object is created. I do not want to check on every read whether the cached object is persistent and save it if not. MenuAds.cs builds its own AdmobSettings with CreateInstance, and the tests reach the private instance field by reflection, so an object placed there on purpose must not end up written into the project. Keeping the save inside the null branch means an already cached object is returned exactly as before.

The most dangerous case is a file that exists while Resources.Load still returns null. That can happen when the asset has not been imported yet, for example on a fresh checkout, or when the file is damaged. CreateAsset at that path would replace somebody's ad configuration with defaults. So before creating anything I look for the file on disk, import it and load it by path. If that yields settings, they are used.

If the file is there and still does not load as AdmobSettings, I fall back to the in-memory object, which is what happens today, and leave the file alone. Here a warning is worth having, because the person is again editing something that will not be kept and the cause is a file they can go and inspect. The existence check sits in the saving step too, so no route through the getter can overwrite the file.

FullPath needs a small correction before it can be handed to the asset database. It uses Path.Combine, which inserts the platform's separator. On Windows the present expression gives Assets\Packages/DS/FirebaseBundles/Admob/Resources/AdmobSettings.asset, with one backslash after Assets and forward slashes elsewhere. Asset database paths are written with forward slashes, so I build the string directly and get Assets/Packages/DS/FirebaseBundles/Admob/Resources/AdmobSettings.asset on every platform. On macOS and Linux the value is the same as now.

The disk check needs a different form of the same location. GetFullPath puts Application.dataPath in front of what it is given, and dataPath in the editor already ends in Assets, so passing FullPath would repeat that folder. I therefore keep the part below Assets as its own constant and derive both forms from it, so that the place we check and the place we write cannot drift apart.

CreateFolder has two jobs: the directories must exist on disk, and the asset database must know about them. Directory.CreateDirectory makes the whole chain in one call and does nothing for parts that exist. Then I walk the path from Assets downwards and import each folder the database does not recognise. For the PathName here that means checking Assets/Packages, then Assets/Packages/DS, and so on to Resources. The trailing slash in PathName would produce an empty last segment, so empty segments are dropped.

I considered AssetDatabase.CreateFolder for each level, but it picks a new, numbered name when a directory of that name is already there, which is a poor result for a folder that exists on disk and merely is not imported. A full AssetDatabase.Refresh would also work, but it may pull in unrelated script changes and cause a reload in the middle of a property read. Importing just the folders concerned is the narrower step.

Until now a missing asset could not make Instance throw for reasons of disk access. A read-only checkout or a locked folder would change that if the save were allowed to fail loudly. So the save catches the exception, logs a warning with its message, and lets the getter return the object it already has. The caller then gets the same default values it gets today, and the person learns that they will not be kept.

All use of UnityEditor, including the using directive, has to stay behind UNITY_EDITOR, otherwise player builds stop compiling. The loading helper returns null in a build and the saving helper does nothing there, so the getter itself needs no conditional code. In a build the sequence is still Resources.Load followed by CreateInstance.

There is one effect that people will notice: the first read of Instance in the editor, in play mode too, can now add a file to the project. That includes test runs that clear the cached field in a project without the asset. I accept this because the file holds the same defaults that would have been used anyway, and once it exists every later read finds it through Resources. I use CreateAsset alone and not SaveAssets, since the latter would also write out unrelated unsaved assets.

An editor test should start with no asset and the instance field cleared, read Instance, and check that a file exists at the expected path and that the returned object is the one the asset database loads from there. A second should set BannerWidth to 320 in an existing asset, clear the field, read again and find 320, not 0. A third should put an unreadable file at the path and check that its bytes are untouched and that Instance still returns an object.

@@ -1,7 +1,8 @@
 /*
  * Keeps AdMob configuration in a ScriptableObject singleton: which ads to show, ad sources keyed
  * by platform and version, and banner layout. Instance loads the asset from Resources on first use
- * and caches it, so later reads share one object. AdsMode and AdSourceCurrent derive effective
+ * and caches it, so later reads share one object. In the editor a missing asset is created on
+ * that first use, so that edits to it are kept. AdsMode and AdSourceCurrent derive effective
  * values from these fields.
  */
 using System;
@@ -12,6 +13,9 @@
 using static JalleLix.GoogleFirebase.Admob;
 using static JalleLix.GoogleFirebase.Admob.Banner;
 using GoogleMobileAds.Api;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class AdmobSettings : ScriptableObject
 {
@@ -73,10 +77,17 @@
 			if (instance == null)
 			{
 				// If no asset named AdmobSettings is found, a new instance with default field
-				// values is created in memory and cached instead.
+				// values is created and cached instead. The editor also saves it at FullPath;
+				// in a build it stays in memory.
 				instance = Resources.Load(AssetName) as AdmobSettings;
 				if (instance == null)
+					instance = LoadFromAssetFile();
+
+				if (instance == null)
+				{
 					instance = CreateInstance<AdmobSettings>();
+					SaveAsAsset(instance);
+				}
 			}
 
 			return instance;
@@ -85,17 +96,21 @@
 
 	const string PathName = "Packages/DS/FirebaseBundles/Admob/Resources/",
 				 AssetName = "AdmobSettings",
-				 AssetExtension = ".asset";
+				 AssetExtension = ".asset",
+				 AssetsFolder = "Assets",
+				 // Location below the Assets folder, the form GetFullPath expects.
+				 AssetRelativePath = PathName + AssetName + AssetExtension;
 				
 				public bool canEditID = false;
 	
 
 	/// <summary>
 	/// Joins Assets, PathName and AssetName plus AssetExtension into one asset path.
+	/// Uses forward slashes on every platform, as the asset database does.
 	/// </summary>
 	static string FullPath
 	{
-		get { return Path.Combine(Path.Combine("Assets", PathName), AssetName + AssetExtension); }
+		get { return AssetsFolder + "/" + AssetRelativePath; }
 	}
 
 	static bool IsFolderExists(string folderPath)
@@ -108,8 +123,26 @@
 		return Directory.Exists(GetFullPath(folderPath));
 	}
 
+	/// <summary>
+	/// Creates folderPath, given relative to Assets, with all its parents and makes them known to
+	/// the asset database. Folders that exist are left alone. Does nothing in a build.
+	/// </summary>
 	static void CreateFolder(string folderPath)
 	{
+#if UNITY_EDITOR
+		Directory.CreateDirectory(GetFullPath(folderPath));
+
+		// Parents come first, since a folder can only be imported below a known one.
+		string current = AssetsFolder;
+		foreach (string folderName in folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			current += "/" + folderName;
+			if (!AssetDatabase.IsValidFolder(current))
+			{
+				AssetDatabase.ImportAsset(current);
+			}
+		}
+#endif
 	}
 
 	static string GetFullPath(string srcName)
@@ -130,6 +163,47 @@
 	}
 
 	/// <summary>
+	/// Imports and loads the asset file at FullPath, for the case that it is on disk but Resources
+	/// does not find it yet. Returns null if there is no such file, and always in a build.
+	/// </summary>
+	static AdmobSettings LoadFromAssetFile()
+	{
+#if UNITY_EDITOR
+		if (File.Exists(GetFullPath(AssetRelativePath)))
+		{
+			AssetDatabase.ImportAsset(FullPath);
+			return AssetDatabase.LoadAssetAtPath<AdmobSettings>(FullPath);
+		}
+#endif
+		return null;
+	}
+
+	/// <summary>
+	/// Saves settings as the asset at FullPath. Never replaces an existing file, and a failed save
+	/// only logs a warning, so settings stays usable in memory. Does nothing in a build.
+	/// </summary>
+	static void SaveAsAsset(AdmobSettings settings)
+	{
+#if UNITY_EDITOR
+		if (File.Exists(GetFullPath(AssetRelativePath)))
+		{
+			Debug.LogWarning("The file at " + FullPath + " can't be loaded as AdmobSettings. Default settings are used and changes to them won't be saved.");
+			return;
+		}
+
+		try
+		{
+			CreateFolder(PathName);
+			AssetDatabase.CreateAsset(settings, FullPath);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogWarning("Can't create " + FullPath + ", changes to the settings won't be saved: " + exception.Message);
+		}
+#endif
+	}
+
+	/// <summary>
 	/// Inner dictionary of the platform-then-version lookup that AdSourceCurrent uses.
 	/// </summary>
 	[Serializable] public class AdSourceVersion : SerializableDictionaryBase<CORE.Versions, AdSource>
